A complaint's display object can carry a history, but nothing here helps build one. The list starts null, and every screen has to create it, format dates as text, translate the status, repeat the protocol number and keep the order itself. Dates can therefore look different from one place to another. A complaint should be able to take its history from real dates and statuses, show entries oldest first with one fixed Brazilian date format, and have its own status follow the most recent entry. Its registration date should accept the same treatment. Code that fills the text values directly must keep working.

The display side of this class is a set of public strings plus a Historico list that starts null. The comment on the list says that no code in the class fills it, and the one on DataHoraCadastro says its format depends on whoever assigns it. So the class defines the shape of a complaint with its history, but leaves all the rules for assembling one to the outside. That is the gap I want to close.

The cause is that the typed information is lost before it reaches these objects. A date arrives as a string already, so two pieces of code can write the same moment differently, and nothing here can order entries reliably. For example, as day-first text, "02/04/2024 08:00" sorts before "10/03/2024 14:05" although it is later. Ordering has to happen while the value is still a DateTime.

I want the complaint itself to accept a DateTime, a description and a StatusReclamacaoInmetro through an AdicionarHistorico method. It already owns NumeroProtocolo, Situacao and the list, so it can supply the protocol, create the list on first use and keep its own status in step. The other route would be to convert the service's history objects directly into display entries. That depends on the members of those service types, which I would have to check first, and it would tie display ordering to one source. Taking plain values keeps the method usable with whatever the service returns.

Formatting goes into one public static method beside TratarSituacao, since both turn a typed value into display text. It uses "dd/MM/yyyy HH:mm" with the invariant culture, so the slash and the colon do not change with the server's regional settings. DefinirDataHoraCadastro uses it for the registration date and AdicionarHistorico for each entry, which is what makes the two agree. Whether existing screens already show seconds still has to be checked before they move over.

Each entry also needs to remember its real date, because the text drops the seconds. I keep that in an internal nullable property with a private setter. The four public strings remain as they are, and whatever serialises these objects probably looks only at public members. An entry filled only through its strings has no such date, and a comparison with null is false, so the search for a position stops there and the new entry goes after it. Entries without a date are never reordered.

Take an empty complaint and three calls: 10/03/2024 14:05 with EmInvestigacao, 12/03/2024 09:30 with Encerrada, then a late one for 11/03/2024 16:00 with EmInvestigacao. Today the equivalent starts with Historico.Add on a null list, which throws a NullReferenceException unless the caller has created the list first. With the new method the list is created, the third entry lands at index 1, and the texts read 10/03, 11/03 and 12/03 in order. Situacao stays "Encerrada", because the late entry is not the last one.

Two cases need a deliberate rule. Entries with the same date and time keep the order in which they arrive, so the later call counts as the most recent and sets the status. A status without display text gives an empty string from TratarSituacao, and if that entry is the newest, the complaint's Situacao becomes empty too. I prefer that to keeping the earlier text, which would claim a state the latest entry no longer supports.

Compatibility hinges on one detail of the history class. Giving it a constructor with arguments removes the implicit parameterless one, and code that fills entries through an object initialiser probably exists. I therefore declare the empty constructor explicitly. The one with arguments can be internal, since AdicionarHistorico is the intended way in. Nothing becomes mandatory: assigning DataHoraCadastro, Situacao or Historico by hand works as before. The comments that say nobody fills the list and that every value is a string have to be corrected along with this.

Tests should pin down the three-call sequence above, including the positions and the final Situacao, and two entries in the same minute but at different seconds given in reverse order, which must still come out chronologically. They should also cover a list that already holds a text-only entry, a repeated timestamp, and the formatted date under a thread culture whose date separator is not a slash. A last check is that the entry's Protocolo matches the complaint's NumeroProtocolo. That number is copied when the entry is created, so it must be set beforehand.

@@ -2,9 +2,11 @@
  * Passes complaint operations straight to WSEnvioUGC: saving a complaint or a history entry,
  * listing complaints by date range, protocol and name, and listing one protocol's history. The
  * public fields and ReclamacaoInmetroHistorico hold the display data as strings. TratarSituacao
- * turns the status enum into display text.
+ * turns the status enum into display text. AdicionarHistorico builds the display history from
+ * typed dates and statuses.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using VistoriaPro.PELSATRA.Servicos;
 using VistoriaPro.PELSATRA.Servicos.UGC;
 
@@ -16,17 +18,42 @@
         public string NomeReclamante;
         public string CpfCnpj;
         /// <summary>
-        /// Date and time are kept as text, so their format depends on the code that fills this
-        /// field.
+        /// Date and time are kept as text. DefinirDataHoraCadastro writes them in the display
+        /// format; code that assigns the field directly chooses its own.
         /// </summary>
         public string DataHoraCadastro;
         public string Descricao;
         public string Situacao;
 
         /// <summary>
-        /// Starts null, and no code in this class fills it.
+        /// Starts null. AdicionarHistorico creates it when needed and inserts by date, oldest first.
         /// </summary>
         public List<ReclamacaoInmetroHistorico> Historico;
+
+        public void DefinirDataHoraCadastro(System.DateTime dataHora) {
+            DataHoraCadastro = FormatarDataHora(dataHora);
+        }
+
+        /// <summary>
+        /// Adds an entry under the current NumeroProtocolo. Situacao changes only when the entry
+        /// is the most recent one; on equal dates the entry added last counts as most recent.
+        /// </summary>
+        public void AdicionarHistorico(System.DateTime dataHora, string descricao, StatusReclamacaoInmetro situacao) {
+            if (Historico == null) {
+                Historico = new List<ReclamacaoInmetroHistorico>();
+            }
+
+            // Entries filled only as text have no DataHora and are never passed over.
+            int posicao = Historico.Count;
+            while (posicao > 0 && Historico[posicao - 1].DataHora > dataHora) {
+                posicao--;
+            }
+            Historico.Insert(posicao, new ReclamacaoInmetroHistorico(NumeroProtocolo, dataHora, descricao, situacao));
+
+            if (posicao == Historico.Count - 1) {
+                Situacao = TratarSituacao(situacao);
+            }
+        }
 
         /// <summary>
         /// Returns the string given back by the service without reading or checking it.
@@ -65,12 +92,30 @@
                     return "";
             }
         }
+
+        public static string FormatarDataHora(System.DateTime dataHora) {
+            return dataHora.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
-    /// Holds one history entry of a complaint for display, with every value kept as a string.
+    /// Holds one history entry of a complaint for display, with every public value kept as a
+    /// string. DataHora is null when the entry was filled only as text.
     /// </summary>
     public class ReclamacaoInmetroHistorico {
+        internal System.DateTime? DataHora { get; private set; }
+
+        public ReclamacaoInmetroHistorico() {
+        }
+
+        internal ReclamacaoInmetroHistorico(string protocolo, System.DateTime dataHora, string descricao, StatusReclamacaoInmetro situacao) {
+            DataHora = dataHora;
+            Protocolo = protocolo;
+            DataHoraCadastro = ReclamacaoInmetro.FormatarDataHora(dataHora);
+            Descricao = descricao;
+            Situacao = ReclamacaoInmetro.TratarSituacao(situacao);
+        }
+
         public string Protocolo { get; set; }
         public string DataHoraCadastro { get; set; }
         public string Descricao { get; set; }
